The daily reward keeps growing by 20 coins for every consecutive day with no upper limit, so a long streak eventually pays far more than the game's economy was tuned for. Designers need to be able to set, per scene, the highest amount one day can pay, with both today's and tomorrow's figures respecting it. Scenes that set nothing must keep today's uncapped behaviour.

Today CalculateCoins returns 60 + 20 * (days - 1) and its summary states plainly that there is no cap. That single formula feeds all three uses in Start: the today label, the tomorrow label and the AddCoins credit. Because daysPlayed only goes up while the run continues, the payout grows linearly forever. Day 10 gives 240, day 30 gives 640 and day 100 gives 2040. There is no way to stop that short of editing the formula, and a game usually wants the streak to level off at some ceiling.

The natural home for a ceiling is a public int field next to the other inspector-facing fields (coinsContainer, dailyRewardDialog, todayValue, tomorrowValue). That way it can be set per scene without touching code, and it stays consistent with how this component is already configured. I would rather cap the coin amount than cap daysPlayed. The stored "daysPlayed" value in PlayerPrefs should keep counting the real streak, because that is saved data and other code may rely on it. Clamping inside CalculateCoins also means the tomorrow label can never promise more than the cap, since it goes through the same method with daysPlayed + 1.

Existing callers create the component with AddComponent and never set any such field, and they expect the current values. So the default has to mean "no cap". I will use 0 as the default and treat any value of zero or less as uncapped, so the condition is maxDailyCoins > 0 && coins > maxDailyCoins. With the default, every result is exactly what it is now. A cap below the base 60 is allowed and simply means every day pays the cap, for example 50 from day 1 on. I see no reason to reject that, and clamping keeps the rule easy to explain. The summary comment on CalculateCoins claims "no cap" and must be rewritten to describe the optional ceiling. The new field gets its own comment in the file's style.

For examples, take maxDailyCoins = 150. On day 3 the formula gives 100, which is under the cap, so both the current and new code give 100 and tomorrow shows 120. On day 5 both give 140, and tomorrow (day 6) gives 160 now but 150 with the cap. On day 10 the current code credits and shows 240, while the new code credits and shows 150, and tomorrow shows 150 instead of 260. With maxDailyCoins left at 0, day 10 still gives 240.

A test should pin down three things. First, with the default field the first-launch labels still read 60 and 80, as they do today. Second, with a cap set, a streak deep enough to exceed it reports the cap on both labels and credits exactly the cap through CoinsController. Third, a streak still under the cap is untouched. Nothing in Awake or the PlayerPrefs handling needs to change.

@@ -17,6 +17,10 @@
     public GameObject todayValue;
 
     public GameObject tomorrowValue;
+
+    // Highest number of coins a single day can pay. Zero or less leaves the reward uncapped, so it
+    // keeps growing by 20 per day for as long as the run lasts.
+    public int maxDailyCoins = 0;
 
     private string lastDayPlayed;
 
@@ -75,10 +79,15 @@
 	}
 
     /// <summary>
-    /// The reward grows by 20 per day with no cap: day 1 gives 60, day 3 gives 100 and day 10 gives
-    /// 240.
+    /// The reward grows by 20 per day: day 1 gives 60, day 3 gives 100 and day 10 gives 240. When
+    /// maxDailyCoins is above zero the reward stops at that amount, so with a cap of 150 day 3
+    /// still gives 100 but day 10 gives 150.
     /// </summary>
     private int CalculateCoins(int days) {
-        return 60 + 20 * (days - 1);
+        int coins = 60 + 20 * (days - 1);
+        if (maxDailyCoins > 0 && coins > maxDailyCoins) {
+            coins = maxDailyCoins;
+        }
+        return coins;
     }
 }
